The placed-instance fixup always links every Entity under the object to its asset: the object's own Entity, every child Entity, and the ones on inactive GameObjects. Setups need finer control. One case is a root whose own Entity is only a container and should not become the asset's instance. Another is a hierarchy that keeps inactive variants which must not be linked. A third only wants the root's own Entity fixed up. Designers should be able to choose this per component in the inspector. Existing scenes must keep today's behaviour unless someone changes the setting.

Right now `Initialise` calls `GetComponentsInChildren<Entity>(true)` and then, for each result with an assigned `so`, calls `so.FixupWithExistingInstance`. That call always takes the whole subtree. Because of `[RequireComponent(typeof(Entity))]` it also takes the root's own Entity, and the `true` argument means inactive GameObjects are included. Nothing in the inspector can narrow this. A designer who wants only the children linked, or who keeps switched-off alternate objects in the hierarchy, has two options today. They can restructure the scene, or they can clear `so` on the entities they want skipped, which is the only escape the loop offers. Neither is acceptable, because clearing `so` breaks the entity for everything else.

I want two serialized options next to `DisableAfterSetup`. The first is a scope with three values: self and children, self only, and children only. The second is a bool that says whether inactive GameObjects are searched. The defaults are `FixupScope.SelfAndChildren` and `IncludeInactive = true`. Unity keeps field-initializer values when serialized data has no entry for a field, so existing scene objects deserialize with exactly today's set of entities. No saved data has to change, and the existing `DisableAfterSetup` field stays untouched.

I considered a single "include root" bool beside the inactive bool. But "self only" is a real use case: a lone placed prop whose children carry their own Entities that belong to other assets or other fixup components. An enum states the three choices directly and leaves room for more, while a pair of bools allows the nonsensical "neither" combination. The enum is nested in the class and public, because Unity needs to be able to serialize it and show it in the inspector.

The collection logic goes into a small private method, `CollectPlacedInstances`. `Initialise` keeps the same shape: the `firstLoad` early return, the loop that skips entities without an asset, and deactivation after all fixups. For self-and-children it calls `GetComponentsInChildren<Entity>(IncludeInactive)`, which is the present call with the literal replaced. For children only it uses the same call and then filters out every Entity whose `gameObject` is this object. I filter by GameObject rather than by reference to a single component because `GetComponents` could in principle return more than one Entity on the root. The filter uses `System.Array.FindAll`, fully qualified, so no import is needed. For self only it uses `GetComponents<Entity>()`. The inactive flag does not apply there. The tooltip says it concerns objects below this one, and `Awake` has already run on the root, so the root was active when it registered.

One subtlety: with `IncludeInactive` false, Unity's `GetComponentsInChildren` also skips the root when the root itself is inactive in the hierarchy at initialise time. In self-and-children mode that mirrors Unity's own semantics, and it is what a designer asking to exclude inactive objects would expect. I'll leave it as is.

The comment at the top of the file says the component links "every Entity under this object, inactive ones included". That stops being unconditionally true, so I'll reword it to describe the default and mention that scope and inactive inclusion are configurable. The comment before the deactivation says "all child entities are linked first". It becomes "all selected entities", since in self-only mode no children are involved.

Here is an example. The root has an Entity with an asset, child A is active with an asset, and child B is inactive with an asset. With today's code, or with the new defaults, all three get `FixupWithExistingInstance` called, in the order `GetComponentsInChildren` returns them. With scope set to children only and `IncludeInactive` false, only A is fixed up. With scope self only, only the root is fixed up, whatever the flag says. In every case `DisableAfterSetup` still deactivates the root afterwards, exactly as before.

A test should pin that the defaults reproduce today's behaviour: three fixups in the example above. It should check that children-only never passes the root's Entity to `FixupWithExistingInstance`, and that `IncludeInactive = false` skips B in both the self-and-children and children-only modes. The existing skip for entities without `so` should still hold in every mode. Deactivation should still happen only after the loop, so a self-only run on a root with `DisableAfterSetup` set links the root before switching it off.

Registration, unregistration, the `OnDestroy` handling and the `ISceneSetup` plumbing all stay as they are. Only what gets collected in `Initialise` changes.

@@ -1,7 +1,9 @@
 /*
- * A scene-setup participant that, during the coordinator's initialise step, links every Entity
- * under this object, inactive ones included, to its EntitySO, so the asset treats that placed
- * object as its instance. It registers with StageCoordinator in Awake, but only while playing. It
+ * A scene-setup participant that, during the coordinator's initialise step, links the Entity
+ * components on and under this object to their EntitySO, so the asset treats that placed object
+ * as its instance. By default every Entity, inactive ones included, is linked; the scope (self,
+ * children or both) and whether inactive objects are searched can be set in the inspector.
+ * It registers with StageCoordinator in Awake, but only while playing. It
  * unregisters once setup completes or when it is destroyed, and it can deactivate its GameObject
  * after the fixup.
  */
@@ -11,8 +13,22 @@
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Entity))]
     public sealed class EntityFixupPlacedInstances : MonoBehaviour, ISceneSetup {
+        public enum FixupScope {
+            SelfAndChildren,
+            SelfOnly,
+            ChildrenOnly,
+        }
+
         [SerializeField]
         private bool DisableAfterSetup;
+
+        [SerializeField]
+        [Tooltip("Which Entity components are linked to their EntitySO during setup.")]
+        private FixupScope Scope = FixupScope.SelfAndChildren;
+
+        [SerializeField]
+        [Tooltip("Whether Entity components on inactive GameObjects below this one are linked as well.")]
+        private bool IncludeInactive = true;
 
         private bool applicationQuitting;
         private bool firstLoad = true;
@@ -58,7 +74,7 @@
             if (!firstLoad) {
                 return;
             }
-            var placedInstances = GetComponentsInChildren<Entity>(true);
+            var placedInstances = CollectPlacedInstances();
             foreach (var placedInstance in placedInstances) {
                 // Entities with no assigned asset are skipped.
                 if (!placedInstance.so) {
@@ -67,10 +83,23 @@
                 placedInstance.so.FixupWithExistingInstance(placedInstance);
             }
 
-            // Deactivation happens after every fixup, so all child entities are linked first.
+            // Deactivation happens after every fixup, so all selected entities are linked first.
             if (DisableAfterSetup) {
                 gameObject.SetActive(false);
             }
         }
+
+        private Entity[] CollectPlacedInstances() {
+            switch (Scope) {
+                case FixupScope.SelfOnly:
+                    return GetComponents<Entity>();
+                case FixupScope.ChildrenOnly: {
+                    var all = GetComponentsInChildren<Entity>(IncludeInactive);
+                    return System.Array.FindAll(all, e => e.gameObject != gameObject);
+                }
+                default:
+                    return GetComponentsInChildren<Entity>(IncludeInactive);
+            }
+        }
     }
 }
